The insert trigger for PPS_ProcesyProdukcyjneStatusy compares new rows only with rows already in the table, never with each other. One insert can therefore add the same status name twice, and a repeated ID gets no readable refusal. An automatically assigned ID can also land on one that another row of the insert brings along. Rows of one insert should be held to the same uniqueness rules as stored rows, with assigned IDs steering clear of supplied ones. The ID and name refusals should also say which value is repeated, keeping their present opening wording. Service applications still skip validation.

The trigger has two uniqueness checks, and both have the same shape: INSERTED is joined to PPS_ProcesyProdukcyjneStatusy on PPS_ID or on PPS_Nazwa, and any match ends in RAISERROR and ROLLBACK TRAN. That covers a new row against an old one. It says nothing about two new rows, because at that moment neither is in the table. The comment above the T-SQL admits this for names: two new rows sharing a name within one insert are not caught.

Take an insert of two rows, both named W toku, with no such name stored yet. Under the present lines the name join finds nothing, so the check passes and the trigger goes on to handle both rows, leaving two statuses that cannot be told apart by name. If the same two rows arrive in two separate inserts, the second is refused. The outcome depends on how the caller groups its rows, which is not a rule anybody would choose.

IDs have the same hole with a different symptom. Two rows that both bring ID 7 pass the join when 7 is not stored. The cursor then keeps 7 for each of them, since a positive @id goes straight into @ustalony_id. The second one probably fails on the table's key, with a server error instead of the trigger's own Polish message. The data is likely safe there, but the user gets a poor explanation.

The third gap sits in the ID assignment. For a row whose ID is null or not positive, spPodajIDDlaTabeli is called with the table name and an output variable, and whatever comes back is used. The procedure is told nothing about the IDs that other rows of this insert carry. In a mixed insert a fresh number may therefore equal a supplied one, and no line here looks for that.

For the first two gaps I group INSERTED by the column and look for HAVING COUNT(*) > 1, right after the corresponding check against the table. The ID version only considers PPS_ID > 0, because several rows with 0 or a negative ID are legitimate: each of them is going to receive its own number. Null IDs drop out of that condition as well. The name version leaves out nulls, so a group of null names can never hide a real repeat behind it.

Grouping uses the column's own collation, just as the equality join does, so both name checks agree on what counts as the same name. If the collation ignores case, two rows differing only in case are refused, exactly as a new row differing only in case from a stored one is refused. I do not want to trim or normalise names here, since that would be a second, different rule living next to the first.

A refusal of a multi-row insert is not much use if it does not say which row is at fault, so I also put the value into the message. The two existing checks become a SELECT TOP 1 into @PowtorzoneID or @PowtorzonaNazwa followed by a null test. Their present sentence stays as the opening, and the repeated value follows it. Anything that compares the whole text of these two messages would notice, which is why the request spells that out.

I report one value instead of a list. Building a list means string concatenation across rows, which is either not well defined or depends on the server version, and I do not know the oldest server this has to run on. TOP 1 with an ORDER BY gives a stable answer: the lowest ID or the first name in sort order. A user who corrects that one and tries again is told about the next.

Putting a name into the text brings a trap. RAISERROR treats its first argument as a format string, so a status name containing a percent sign would be read as a placeholder and could spoil the message. In the four ID and name checks I therefore pass '%s' as the format and @Komunikat as its argument. The length matters too: @Komunikat is varchar(250) today, and a long name could push the text past that. It becomes nvarchar(500), with the name itself held in nvarchar(200), which also keeps characters outside the database code page.

For the assignment, an obvious idea is to work out every ID first and then write all rows with a single INSERT. I decide against it. I have not checked how spPodajIDDlaTabeli picks its number; if it looks at the highest stored ID, calling it repeatedly before anything is stored would return the same value each time. Keeping the cursor, with one row finished before the next is started, avoids that question.

Instead I order the cursor so that rows with a positive ID come first and the others follow, each group in NrWiersza_Dodane order. By the time the first fresh number is needed, all supplied IDs are stored. After each call I test whether #PPS_Dodane contains that number as a positive PPS_ID, and if so I ask again. The combination works both for a procedure that counts upwards on its own and for one that reads the table.

Suppose the first row has no ID, the second brings 12, and the procedure would return 12 and then 13. Today the cursor has no stated order, so the first row most likely takes 12 and the second then tries to use 12 as well. With the new order the second row is stored under 12 first, the other row draws 12, finds it among the supplied IDs, and draws again to get 13. Should the procedure return the same number twice running, the loop stops and the row goes on with that number, so the trigger cannot spin forever.

The new refusals sit in the block that tests @AppName, so S4HSerwis, S4HSerwisApp and SQLRemoting keep skipping them. The cursor order and the repeated draw apply to everyone, which I think is right, because assigning an ID is not validation. The only side effect I see is that rows of a mixed insert are stored in a different order; I expect nothing relies on that, though any AFTER trigger on the table is worth a look.

Tests should pin down a pair of equal names, a pair of equal positive IDs, and several rows with ID 0 that must still go in. One more should cover a name containing a percent sign that already exists, checking that the message ends with that name intact. For the assignment, a mixed insert whose supplied ID is the next number the procedure would give should store every row under a distinct ID. Finally, a single valid row should behave as before, and a service application name should still get duplicate names through.

@@ -18,9 +18,12 @@
             // Here @runCzyBylaZmianaIstotnychPol starts at 1, so every insert counts as a
             // significant change. Each cursor row whose ID is null or 0 or less gets a fresh ID
             // from spPodajIDDlaTabeli; a positive ID is kept. Each row is matched back by its
-            // number in a numbered copy of INSERTED, so it is inserted once, under its own ID. The
-            // name check only compares against existing rows, so two new rows sharing a name
-            // within one insert are not caught.
+            // number in a numbered copy of INSERTED, so it is inserted once, under its own ID.
+            // Rows of one insert are also checked against each other: a positive ID or a name
+            // carried by two of them rolls back the insert. The ID and name messages end with the
+            // repeated value, the first one in sort order if there are several. Rows that bring
+            // their own ID are stored first, and a fresh ID that one of them already uses is drawn
+            // again, unless the procedure returns the same number twice in a row.
             result._Text = @"
 CREATE TRIGGER AutoTrigger_PPS_ProcesyProdukcyjneStatusy_Insert
 ON PPS_ProcesyProdukcyjneStatusy
@@ -29,7 +32,11 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @PowtorzoneID BIGINT
+SET @PowtorzoneID = NULL
+DECLARE @PowtorzonaNazwa nvarchar(200)
+SET @PowtorzonaNazwa = NULL
+DECLARE @Komunikat nvarchar(500)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'PPS_ProcesyProdukcyjneStatusy'
@@ -47,10 +54,36 @@
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.PPS_ID FROM INSERTED i, PPS_ProcesyProdukcyjneStatusy x WHERE i.PPS_ID = x.PPS_ID)
+    -- ID already used by a stored row
+    SELECT TOP 1 
+        @PowtorzoneID = i.PPS_ID 
+    FROM INSERTED i 
+        JOIN PPS_ProcesyProdukcyjneStatusy x ON i.PPS_ID = x.PPS_ID 
+    ORDER BY i.PPS_ID 
+
+    IF @PowtorzoneID IS NOT NULL
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
+        SET @Komunikat = @Komunikat + ' Powtórzone ID: ' + CAST(@PowtorzoneID AS nvarchar(20)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    -- the same ID in several rows of this insert; rows without a positive ID get their own later
+    SELECT TOP 1 
+        @PowtorzoneID = i.PPS_ID 
+    FROM INSERTED i 
+    WHERE i.PPS_ID > 0 
+    GROUP BY i.PPS_ID 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.PPS_ID 
+
+    IF @PowtorzoneID IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku wierszy ' + @NazwaTabeliDopelniacz + ' o takim samym ID.'
+        SET @Komunikat = @Komunikat + ' Powtórzone ID: ' + CAST(@PowtorzoneID AS nvarchar(20)) + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -71,10 +104,36 @@
         RETURN
     END
 
-    IF EXISTS (SELECT i.PPS_ID FROM INSERTED i, PPS_ProcesyProdukcyjneStatusy x WHERE i.PPS_Nazwa = x.PPS_Nazwa)
+    -- name already used by a stored row; '%s' keeps a percent sign in the name literal
+    SELECT TOP 1 
+        @PowtorzonaNazwa = i.PPS_Nazwa 
+    FROM INSERTED i 
+        JOIN PPS_ProcesyProdukcyjneStatusy x ON i.PPS_Nazwa = x.PPS_Nazwa 
+    ORDER BY i.PPS_Nazwa 
+
+    IF @PowtorzonaNazwa IS NOT NULL
     BEGIN
         SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takiej nazwie.'
-        RAISERROR(@Komunikat, 16, 1)
+        SET @Komunikat = @Komunikat + ' Powtórzona nazwa: ' + @PowtorzonaNazwa + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
+        ROLLBACK TRAN
+        RETURN
+    END
+
+    -- the same name in several rows of this insert
+    SELECT TOP 1 
+        @PowtorzonaNazwa = i.PPS_Nazwa 
+    FROM INSERTED i 
+    WHERE i.PPS_Nazwa IS NOT NULL 
+    GROUP BY i.PPS_Nazwa 
+    HAVING COUNT(*) > 1 
+    ORDER BY i.PPS_Nazwa 
+
+    IF @PowtorzonaNazwa IS NOT NULL
+    BEGIN
+        SET @Komunikat = 'Nie można dodać kilku wierszy ' + @NazwaTabeliDopelniacz + ' o takiej samej nazwie.'
+        SET @Komunikat = @Komunikat + ' Powtórzona nazwa: ' + @PowtorzonaNazwa + '.'
+        RAISERROR('%s', 16, 1, @Komunikat)
         ROLLBACK TRAN
         RETURN
     END
@@ -109,7 +168,12 @@
 
 DECLARE @id BIGINT, @ustalony_id BIGINT, @nr_wiersza BIGINT 
 SELECT ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) AS NrWiersza_Dodane, * INTO #PPS_Dodane FROM INSERTED 
-DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR SELECT NrWiersza_Dodane, PPS_ID FROM #PPS_Dodane 
+DECLARE @poprzednie_id BIGINT 
+-- rows with their own ID go first, so those IDs are stored before any fresh one is drawn
+DECLARE Dodane CURSOR LOCAL FAST_FORWARD FOR 
+    SELECT NrWiersza_Dodane, PPS_ID 
+    FROM #PPS_Dodane 
+    ORDER BY CASE WHEN ISNULL(PPS_ID,0) <= 0 THEN 1 ELSE 0 END, NrWiersza_Dodane 
 OPEN Dodane
 
 WHILE 1=1
@@ -122,6 +186,18 @@
     IF ISNULL(@id,0) <= 0
     BEGIN
         EXEC spPodajIDDlaTabeli 'PPS_ProcesyProdukcyjneStatusy', @ustalony_id OUTPUT 
+
+        -- draw again while another row of this insert brings the same ID
+        WHILE EXISTS (SELECT d.PPS_ID FROM #PPS_Dodane d WHERE d.PPS_ID > 0 AND d.PPS_ID = @ustalony_id)
+        BEGIN
+            SET @poprzednie_id = @ustalony_id
+            SET @ustalony_id = NULL
+            EXEC spPodajIDDlaTabeli 'PPS_ProcesyProdukcyjneStatusy', @ustalony_id OUTPUT 
+
+            -- no progress, so do not loop forever
+            IF @ustalony_id = @poprzednie_id
+                BREAK
+        END
     END
     ELSE
     BEGIN
